Hero HP and attack maxima are only available at the character's full limit-break count, so a screen cannot show what a hero reaches after, say, two breaks. Allow asking for either maximum at a chosen break count, kept within the character's valid range. Existing maxima must not change.

Today hpLimitBreakMax and atkLimitBreakMax both go through CalcParamLimitBreakMax, which reads this.limit_break directly when it computes breakParam and breakLvParam. The break count is therefore fixed to the character's own value, and no argument can vary it. A screen that wants the maximum at an intermediate stage would have to rebuild the formula from maxhp, limithp and limit_break_bonus_hp itself, and that copy could drift from this one.

I make the break count an input of the shared calculation and expose one public method per stat. The two properties then ask for the count held in limit_break, so a single formula serves both uses. Temporarily assigning limit_break before reading a property would also give the number, but it mutates data that other readers share. The lottery screens already print both properties as labels, so their names and types have to stay.

Take maxhp 1000, limit_break 5, a per-break bonus of 50 and limithp 20, leaving potentials aside. The present property gives 1000 + 250 + 500 = 1750, and there is no way to get the figure for two breaks. With the new method, a count of 2 gives 1000 + 100 + 200 = 1300, while a count of 5 and the property both still give 1750. Potential abilities are a separate contribution that I leave at its full amount for every count; the comment on the new methods says so, because a caller could otherwise expect a count of 0 to return plain maxhp.

Counts outside the range need a defined answer. I raise negatives to 0 first and then cap at limit_break, so -1 behaves as 0 and 9 behaves as 5 in the example. That order also means passing limit_break itself always comes back unchanged, which keeps the properties exact whatever the data holds. A test should pin down counts of 0, 2 and 5, one value beyond each end, and equality between each property and its method at the full count, for HP and attack separately so that swapped arguments show up.

@@ -623,9 +623,7 @@
 	{
 		get
 		{
-			// HP and attack share one formula and differ only in the max, per-level limit,
-			// per-break bonus and potential index they pass.
-			return CalcParamLimitBreakMax( this.maxhp, this.limithp, this.limit_break_bonus_hp, kPotentialHP );
+			return GetHpLimitBreakMax( this.limit_break );
 		}
 	}
 
@@ -633,16 +631,30 @@
 	{
 		get
 		{
-			return CalcParamLimitBreakMax( this.maxap, this.limitap, this.limit_break_bonus_atk, kPotentialATK );
-		}
-	}
-
-	private int CalcParamLimitBreakMax( int maxParam, int limitParam, int limitBreakBonusParam, int potentialParamNo )
-	{
-		// Example with limit_break 2, bonus 50 and limitParam 20: breakParam is 2*50 = 100 and
+			return GetAtkLimitBreakMax( this.limit_break );
+		}
+	}
+
+	// Maximum after breakNum limit breaks, kept within 0 to limit_break. Potential abilities
+	// count in full whatever breakNum is. HP and attack share one formula.
+	public int GetHpLimitBreakMax( int breakNum )
+	{
+		return CalcParamLimitBreakMax( breakNum, this.maxhp, this.limithp, this.limit_break_bonus_hp, kPotentialHP );
+	}
+
+	public int GetAtkLimitBreakMax( int breakNum )
+	{
+		return CalcParamLimitBreakMax( breakNum, this.maxap, this.limitap, this.limit_break_bonus_atk, kPotentialATK );
+	}
+
+	private int CalcParamLimitBreakMax( int breakNum, int maxParam, int limitParam, int limitBreakBonusParam, int potentialParamNo )
+	{
+		breakNum = System.Math.Min( System.Math.Max( breakNum, 0 ), this.limit_break );
+
+		// Example with breakNum 2, bonus 50 and limitParam 20: breakParam is 2*50 = 100 and
 		// breakLvParam is 2*5*20 = 200.
-		int breakParam = this.limit_break * limitBreakBonusParam;
-		int breakLvParam = this.limit_break * kLimitBreakBonusLV * limitParam;
+		int breakParam = breakNum * limitBreakBonusParam;
+		int breakLvParam = breakNum * kLimitBreakBonusLV * limitParam;
 
 		var daAbility = DataManager.ability;
 
